The gem-to-coin button always trades exactly one gem, so a player converting many gems has to tap once per gem. Designers want to set, per button in the Inspector, how many gems one tap trades. The default must stay one gem per tap.

Today buy1000coisWithGem checks that the "currency_gem" balance is at least 1. It then takes one gem, gives RingManiaStoreAssets.coinRate coins and schedules a save. Nothing on the component controls the size of a trade. A shop screen that wants a "trade 5 gems" button cannot be built from this script without copying the method.

I am adding a public int field next to packContent, so it can be set in the Inspector the same way, and I default it to 1. The trade method reads it and uses that one number everywhere: in the balance check, in the amount taken, and as a multiplier on coinRate for the coins given. I considered adding a second method that takes a gem count as a parameter. I prefer the field, for three reasons. The method is probably wired to a UI button. The existing call with no arguments must keep working. Packs are already configured per instance through fields. The method name stays the same, so existing button bindings and the test that calls buy1000coisWithGem still compile and, with the default of 1, behave exactly as before.

There are two edge cases. A value of 0 or less would let the trade run for free or take negative gems, so I clamp it with Mathf.Max to a minimum of 1 and document that in the field's summary. coinRate is probably an int, since it is already passed straight to GiveItem, so multiplying it by the gem count keeps the type. The debounced save and the sound stay as they are, because one tap is still one trade. The comment above the check currently says one gem is taken, so I rewrite it to describe the new rule.

Here is the difference for a button set to 3 gems. With a gem balance of 2, the current code takes 1 gem and gives coinRate coins. The new code prints the "not enough funds" message and changes nothing. With a balance of 5, the new code takes 3 gems and gives 3 × coinRate coins. A test should pin down the default case (one gem, coinRate coins), a multi-gem trade, the refusal when the balance falls short, and that 0 behaves like 1.

@@ -14,6 +14,11 @@
 	/// so the label keeps its text unless the Inspector sets 5000, 15000, 35000, 70000 or 120000.
 	/// </summary>
 	public int packContent=5;
+	/// <summary>
+	/// Gems traded per call of buy1000coisWithGem; each gem gives RingManiaStoreAssets.coinRate coins.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int gemsPerTrade=1;
 	
 	void Start () {
 		switch(packContent){
@@ -67,11 +72,12 @@
 	}
 
 	public void buy1000coisWithGem(){
-		// Needs at least 1 gem; one gem is taken and RingManiaStoreAssets.coinRate coins are
-		// given.
-		if (StoreInventory.GetItemBalance ("currency_gem") >=1) {
-			StoreInventory.TakeItem ("currency_gem", 1);
-			StoreInventory.GiveItem ("currency_coin", RingManiaStoreAssets.coinRate);
+		// Needs at least gemsPerTrade gems (minimum 1); that many gems are taken and
+		// RingManiaStoreAssets.coinRate coins are given for each of them.
+		int gems = Mathf.Max (1, gemsPerTrade);
+		if (StoreInventory.GetItemBalance ("currency_gem") >=gems) {
+			StoreInventory.TakeItem ("currency_gem", gems);
+			StoreInventory.GiveItem ("currency_coin", RingManiaStoreAssets.coinRate * gems);
 			if(PlayerPrefs.GetInt("SFXEnabled")!=0){
 				GameObject.Find("BuyCoinSound").GetComponent <AudioSource>().Play ();
 			}
